The data link CSV test writes one ordinary check and one mobile check, and expects only the ordinary one in the table. But the mobile check is also the only one with a zero value and the only one without a member name. If the link wrongly dropped every 0.000 result, the most common outcome of an alcohol check, the test would still pass. We want the test to prove that a zero result from an ordinary check reaches the table, and that a mobile check stays out whatever its value. The checks already made must stay.

The test hands two results to the writer. Member 12 has a name, the value 0.150 and way 10. Member 345 has no name, the value 0.000 and way 22. At the end it reads the table and expects the single row "12,20261213,0.150,山田;". The closing comment explains the absent row by the way: the check is mobile, and the link leaves such checks out when it has no mobile setting.

The data does not prove that explanation. The two results differ in value and name as well as in way, and the assertion only sees that one row is there and the other is not. A link that skipped zero values, or skipped checks without a name, would produce exactly the same table. So the comment claims more than the assertion can support.

The zero value matters most here. A reading of 0.000 is what most checks should give, and an alcohol record that silently loses those rows is close to useless. Under the present lines no 0.000 ever has to arrive, because the only one belongs to the check that is meant to be left out. I want that case covered by a result that must be inserted.

The remedy is to separate the way from the value. I keep both existing results as they are and add two more: member 7 with way 10 and 0.000, and member 8 with way 22 and 0.080. Each way then occurs once with zero and once with a positive value. If the rows of 12 and 7 arrive and those of 345 and 8 do not, neither the zero nor a positive value can be the reason. The named mobile check also rules out the missing name as the reason a mobile check stays out.

I could change the mobile result in place and give it a name and a positive value. That would be shorter, but it would lose the present case of a nameless zero mobile check, and it still would not show an ordinary zero being inserted. Separate tests for each combination are also possible, yet they would repeat the whole path through the writer and the database for one value each. One run with four results answers the question more cheaply, and the table then shows all the cases side by side.

With four results, the file names, the results and the expected rows would sit in three places that have to be kept in step by hand. I therefore put each result next to the CSV name and the row expected from it, with an empty row for a check that must be left out. The file name assertion and the table assertion both draw on that one list. Anybody who adds a check can then say right beside it what should become of it, which is the very thing the present data leaves vague.

Take member 7, checked on 5 January 2027 at 21:05:09. The present lines have no such input, so a link that loses an ordinary 0.000 goes unnoticed. With the new lines the file must be called "20270105_210509-7.csv" and the table must hold "7,20270105,0.000,予備;". The late hour also requires the 24-hour clock in the name, which two times around half past nine in the morning cannot show. Member 8 must give "20270106_070000-8.csv" and no row, even with its positive value.

The name 予備 simply means spare, and I choose it for its encoding. In Shift_JIS the second byte of 予 is the same as a backslash, a classic place for a name to be damaged when bytes are handled as plain text. The final comment already says the name is read in the writer's Shift_JIS, so a name that stresses this fits the assertion. 山田 stays in the first result, so the simpler name is still covered too.

Two rows bring up the question of order. The present query has no ORDER BY, which is harmless for one row but leaves the order open for two. I sort by sokutei_date, and the two inserted checks fall on different days, so the order is fixed. The expected text is the rows joined in list order, which is also date order: "12,20261213,0.150,山田;7,20270105,0.000,予備;". This relies on the reader ending every row with a semicolon; the present expected text ends its only row that way, so that is probably how it treats several.

What the test pins down afterwards is exact. There must be four files with the right names and two rows with the right contents, and nothing from either mobile check. The comparison covers the whole table, so an extra row fails as surely as a missing one. The opening comment speaks of two results and the closing one of a single mobile check; both become untrue and have to be reworded. A short summary on the test itself should state the rule it proves.

@@ -1,5 +1,6 @@
 /*
- * Writes two measurement results through the recorder's per-check CSV writer in the data link
+ * Writes four measurement results, two ordinary and two mobile ones with a zero and a positive
+ * value each, through the recorder's per-check CSV writer in the data link
  * format. It then feeds each written file to the data link's DB insert and reads back the table it
  * filled in a local PostgreSQL server. Dispose replaces the shared GlobalData and GlobalLink
  * settings that the test changes, and each test instance uses a table of its own.
@@ -29,6 +30,18 @@
     /// </summary>
     readonly string table = "d" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+    /// <summary>
+    /// A measurement result together with what must become of it.
+    /// </summary>
+    class Check
+    {
+      public AlcMeasureObject Result;
+      /// <summary>The name of the CSV the recorder writes for the result.</summary>
+      public string Csv;
+      /// <summary>The table row as it is read back, or "" when the link leaves the check out.</summary>
+      public string Row;
+    }
+
     public void Dispose()
     {
       GlobalData.SettingObj = new GlobalSettingObjClass();
@@ -36,6 +49,10 @@
       GlobalLink.LinkSetting = new GlobalLinkSetting();
     }
 
+    /// <summary>
+    /// Without a mobile setting the way of a check decides whether it is inserted, not its value:
+    /// an ordinary 0.000 gets its row, and a mobile check gets none even with a positive value.
+    /// </summary>
     [Fact]
     public void ChecksWrittenInTheDataLinkFormatAreInsertedByRecDataLink()
     {
@@ -57,15 +74,46 @@
       // Initialize comes before any result is handed on. The writer then works through queued
       // temporary files under PathCsvTemp on its own, which is why the test waits below.
       every.Initialize();
+      // In the order of the check times, which is also the order of the file names and of the rows.
+      var checks = new[]
+      {
+        new Check
+        {
+          Result = new AlcMeasureObject { member_id = "12", member_name = "山田", sokutei_dateTime = new DateTime(2026, 12, 13, 9, 30, 0), sokutei_result_str = "0.150", sokutei_way = 10 },
+          Csv = "20261213_093000-12.csv",
+          Row = "12,20261213,0.150,山田;",
+        },
+        new Check
+        {
+          Result = new AlcMeasureObject { member_id = "345", sokutei_dateTime = new DateTime(2026, 12, 13, 9, 31, 0), sokutei_result_str = "0.000", sokutei_way = 22 },
+          Csv = "20261213_093100-345.csv",
+          Row = "",
+        },
+        // the second byte of 予 in Shift_JIS is that of a backslash
+        new Check
+        {
+          Result = new AlcMeasureObject { member_id = "7", member_name = "予備", sokutei_dateTime = new DateTime(2027, 1, 5, 21, 5, 9), sokutei_result_str = "0.000", sokutei_way = 10 },
+          Csv = "20270105_210509-7.csv",
+          Row = "7,20270105,0.000,予備;",
+        },
+        new Check
+        {
+          Result = new AlcMeasureObject { member_id = "8", member_name = "予備", sokutei_dateTime = new DateTime(2027, 1, 6, 7, 0, 0), sokutei_result_str = "0.080", sokutei_way = 22 },
+          Csv = "20270106_070000-8.csv",
+          Row = "",
+        },
+      };
       // a check at a time, as the measuring screen hands them on
-      every.CreateTempSokuteiResultObj(new AlcMeasureObject { member_id = "12", member_name = "山田", sokutei_dateTime = new DateTime(2026, 12, 13, 9, 30, 0), sokutei_result_str = "0.150", sokutei_way = 10 });
-      every.CreateTempSokuteiResultObj(new AlcMeasureObject { member_id = "345", sokutei_dateTime = new DateTime(2026, 12, 13, 9, 31, 0), sokutei_result_str = "0.000", sokutei_way = 22 });
+      foreach (Check check in checks)
+      {
+        every.CreateTempSokuteiResultObj(check.Result);
+      }
       // Waits until the queue folder holds no .tml file and the writer has stopped, so every CSV
       // is complete before the folder is listed.
       RecDataLinkTests.Until(() => Directory.GetFiles(Path.Combine(every.PathCsvTemp, "00"), "*.tml").Length == 0 && every.Stop());
       string[] csvs = Directory.GetFiles(folder, "*.csv");
       // a file a check, named <check time>-<member ID>.csv as RecDataLink reads it
-      Assert.Equal(new[] { "20261213_093000-12.csv", "20261213_093100-345.csv" }, csvs.Select(Path.GetFileName).OrderBy(n => n));
+      Assert.Equal(checks.Select(c => c.Csv), csvs.Select(Path.GetFileName).OrderBy(n => n));
 
       RecDataLinkServers.Sql("CREATE TABLE " + table + " (member_id varchar(8), sokutei_date varchar(8), alc_value numeric(6,3), member_name varchar(20))");
       GlobalLink.Log.SLC = new SystemLogClass();
@@ -88,9 +136,9 @@
           Assert.Equal(0, m.UpMeasure(csv, Path.GetFileName(csv)));
         }
       }
-      // the mobile check (way 22, column 16) is left out, as the link does without a mobile setting; the name is
-      // read in the writer's Shift_JIS
-      Assert.Equal("12,20261213,0.150,山田;", RecDataLinkServers.Rows("SELECT * FROM " + table));
+      // the mobile checks (way 22, column 16) are left out, as the link does without a mobile setting; the names
+      // are read in the writer's Shift_JIS
+      Assert.Equal(string.Concat(checks.Select(c => c.Row)), RecDataLinkServers.Rows("SELECT * FROM " + table + " ORDER BY sokutei_date"));
     }
   }
 }
